The home-screen guide for opening the deck menu and then character upgrade spells out its ending twice: once for when the home view cannot be added, once for the second tap. Pointing at a button is also written twice, and the second copy overwrites a position variable left over from the first. A change to the ending or the cursor can easily reach one place and miss the other. Please rework the guide so each of these is written once. Players must notice nothing: same buttons, same cursor positions, same order of steps at the end.

The event has two ways to end. If the home view comes back null, Execute calls SetNextProgress, GoTutorial, SetEnableEscapeKey(true) and SetFinish, then returns. If the player goes through the guide, the second tap handler runs the same four calls in the same order. Nothing ties the two sequences together, so they agree only as long as whoever touches one remembers the other.

The copies are not equally well explained either. The one in the tap handler carries a Japanese comment saying that the escape key has to be set at that point, otherwise an effect plays when the player comes back from answering "no" in the character upgrade tutorial. The copy on the null path has the same call in the same position with no such warning. Someone tidying that branch could move the call without learning that its place matters.

Pointing at a button has the same shape. Both steps call ShowGuidButton with the button's game object, read the button's transform position and pass it to ShowCursor with 90.0f. The only real difference is that the openDeck step adds 20 to y first. The second step also does not own its position: it reassigns targetPosition, a local of Execute captured by the nested callbacks. That works, because the value is fully replaced before use, but it needs a comment to reassure the reader that the 20 does not carry over.

I want one private method for each job. GuideToButton takes the game object and a y offset, and CompleteGuide holds the four closing calls. The offset is an explicit argument, so the difference between the steps shows at the call: 20.0f for openDeck, 0.0f for goCharaUpgrade. I prefer that to an optional parameter, since a silent default would hide the very thing the present comment has to explain. The position becomes a local of the method, so no state passes from one step to the next.

Two examples fix the arithmetic. With openDeck at y 100, the present code copies the position, adds 20 and puts the cursor at y 120; GuideToButton with 20.0f gives 120 as well. With goCharaUpgrade at y 100, the present code overwrites the captured vector and uses 100; the new call adds zero to a fresh vector and also uses 100. In both cases x and z come straight from the button and the second argument of ShowCursor stays 90.0f.

Order inside the pointing method matters more than it first appears. Today the position is read after ShowGuidButton has run, in both steps. I do not know that showing the guide leaves the button where it is; it may well lift or reparent it. So the method keeps that order and says why, instead of reading the position up front. Taking the position from the game object's transform instead of the button's own gives the same transform, as long as these buttons are ordinary components, which they probably are.

I considered going further and turning every callback into a named method. That would flatten the nesting, but the home controller would have to become a field so the handlers could reach it, and the code recording the character upgrade tip would have to move too. The duplication is the part that can go wrong, and it can be dealt with while the callbacks stay where they are. I also leave the handler assignments outside the pointing method: passing a handler in would mean committing to a delegate type for onUpAction, while a lambda at the assignment fits whatever it is declared as.

Disabling guidButton stays in the tap handler, ahead of the call to CompleteGuide. It guards against a second tap advancing progress twice, which is a concern of that button and not of ending the event. On the null path no guide button has been pointed out yet, so folding the line into the shared ending would make that branch touch something it leaves alone now. The null branch also keeps its own return, since Execute must not go on to use the missing home view. The Japanese comment moves with the escape key call, so it now covers both endings.

Outside the class nothing changes: the tutorial manager queues this event with new Tutorial1100Event(2), and the constructor is not involved. A test should pin down that both endings make the four calls once each, in the present order, with the escape key re-enabled after GoTutorial and before SetFinish. It should also check the cursor at 120 and 100 for buttons at y 100, and that the guide button is already disabled when progress advances. The header comment should name the two shared methods, so the next person adding a step finds them first.

@@ -4,7 +4,8 @@
  * animation. Preload disables the escape key and shows the tutorial frame above other UI, and each
  * guide button's onUpAction sets up the next step. The second tap advances tutorial progress,
  * starts the next tutorial step, re-enables the escape key and finishes the event. If the home
- * view cannot be added, Execute does the same things at once.
+ * view cannot be added, Execute does the same things at once. Both endings go through
+ * CompleteGuide, and both buttons are pointed out through GuideToButton.
  */
 using CommonButtonType = Jalsato.Service.Noraneco.CommonButtonWidget.CommonButtonType;
 using System.Collections;
@@ -39,18 +40,12 @@
 			// If the home view cannot be added, the guide is skipped and progress advances anyway.
 			// The escape key is re-enabled and SetFinish is called on this path too.
 			if (homeController == null) {
-				Singleton<TutorialManager>.Instance.SetNextProgress();
-				Singleton<TutorialManager>.Instance.GoTutorial();
-				SingletonMonoBehaviour<GameSceneManager>.Instance.SetEnableEscapeKey(true);
-				SetFinish();
+				CompleteGuide();
 				return;
 			}
-			tutorialFrame.ShowGuidButton(homeController.footer.openDeck.gameObject);
-			Vector3 targetPosition = homeController.footer.openDeck.transform.position;
 			// The cursor target is raised 20 units in y above the button: a button at y 100 gets
 			// the cursor at y 120.
-			targetPosition.y += 20.0f;
-			tutorialFrame.ShowCursor(targetPosition, 90.0f);
+			GuideToButton(homeController.footer.openDeck.gameObject, 20.0f);
 			tutorialFrame.guidButton.onUpAction = () => {
 				homeController.subMenuDeck.OnShowAnimation(() => {
 					// While the new character-upgrade tip is still due, its advanced-tutorial
@@ -61,19 +56,12 @@
 						homeController.UpdateButtonLock();
 					}
 					tutorialFrame.toNextWidget.Cancel();
-					tutorialFrame.ShowGuidButton(homeController.subMenuDeck.goCharaUpgrade.gameObject);
-					// targetPosition is captured from Execute and reassigned here without an
-					// offset, so the cursor sits on the goCharaUpgrade button itself.
-					targetPosition = homeController.subMenuDeck.goCharaUpgrade.transform.position;
-					tutorialFrame.ShowCursor(targetPosition, 90.0f);
+					// No offset here: the cursor sits on the goCharaUpgrade button itself.
+					GuideToButton(homeController.subMenuDeck.goCharaUpgrade.gameObject, 0.0f);
 					tutorialFrame.guidButton.onUpAction = () => {
 						// Disabled first so a second tap cannot advance progress twice.
 						tutorialFrame.guidButton.enabled = false;
-						Singleton<TutorialManager>.Instance.SetNextProgress();
-						Singleton<TutorialManager>.Instance.GoTutorial();
-						// ここで設定しないと、キャラアップグレードチュートリアルのいいえから戻るときに演出が走る
-						SingletonMonoBehaviour<GameSceneManager>.Instance.SetEnableEscapeKey(true);
-						SetFinish();
+						CompleteGuide();
 						return;
 					};
 					return;
@@ -81,5 +69,27 @@
 				return;
 			};
 		}
+
+		// Shows the guide button for the given home screen button and points the cursor at it.
+		// cursorOffsetY is added to the y of the button's position to get the cursor target.
+		// The caller sets guidButton.onUpAction afterwards.
+		private void GuideToButton(GameObject button, float cursorOffsetY) {
+			tutorialFrame.ShowGuidButton(button);
+			// Read after ShowGuidButton, so the cursor is still right if showing the guide
+			// moves the button.
+			Vector3 targetPosition = button.transform.position;
+			targetPosition.y += cursorOffsetY;
+			tutorialFrame.ShowCursor(targetPosition, 90.0f);
+		}
+
+		// Ends the event, whether the guide was followed to the second tap or skipped because
+		// the home view could not be added. The order of the calls matters.
+		private void CompleteGuide() {
+			Singleton<TutorialManager>.Instance.SetNextProgress();
+			Singleton<TutorialManager>.Instance.GoTutorial();
+			// ここで設定しないと、キャラアップグレードチュートリアルのいいえから戻るときに演出が走る
+			SingletonMonoBehaviour<GameSceneManager>.Instance.SetEnableEscapeKey(true);
+			SetFinish();
+		}
 	}
 }
